MiniSparkline rebuilds its whole polyline for every single change notification from the bound collection. Filling or rolling a series item by item therefore costs one complete redraw per item, although the user only ever sees the last one, and each redraw allocates fresh buffers. Make bursts of in-place changes cheap: changes made in one go should cost one redraw, and steady updates should allocate less. The drawn line must stay the same. It may be refreshed shortly after the mutation returns, but still ahead of the next frame. Assigning Values, loading and resizing should keep drawing immediately.

OnSourceCollectionChanged calls Redraw directly, so every notification from the observed collection pays for a full rebuild. Redraw copies the whole of Values into a new list, takes the minimum and maximum, and fills a new PointCollection that grows as points are added. None of that is expensive once for a short series. The cost comes from repeating it synchronously for intermediate states that never reach the screen.

Take an empty observable collection that receives 100 different values in a loop on the UI thread, with the control already laid out. Under the present lines that is 100 calls to Redraw, which copy 1, then 2, and so on up to 100 values, or 5050 in total. Of the 100 point collections assigned to SparklineLine.Points, 99 are replaced before a frame can show them. With the new handler, the first Add queues one callback and the other 99 return early, so a single Redraw copies 100 values. The work for a burst becomes linear in its length instead of quadratic.

I coalesce in the collection-changed handler rather than inside Redraw, because the direct callers of Redraw have different needs. A resize, for example, is reported during layout, and points set right then can still be part of the same pass. Deferring that case would risk showing one frame with the old geometry. Only in-place mutations arrive in bursts that are worth merging, so only they go through the dispatcher.

The priority matters. WPF queues its layout and render work at DispatcherPriority.Render. A callback at that same priority could land behind a render pass that is already queued and show the data one frame late. DataBind is the next level above Render, so the callback runs first and the new points are in place for the next frame. It is still below Normal, so several mutations posted as separate Normal operations can also be merged into one draw.

The state needed is one boolean, _redrawPending. Redraw clears it at the very start, because any draw reads the current contents and so covers all earlier changes. If a direct Redraw happens between the notification and the callback, FlushRedraw finds the flag cleared and does nothing. Clearing it before the source is enumerated also means that a source which throws cannot leave the flag set and block later updates. A new change after such a direct draw may queue a second callback, but whichever callback runs first draws and the other one does nothing.

Threading needs care, because deferring could hide a mistake. Today a collection changed on a background thread reaches Redraw there, and reading the Values dependency property throws InvalidOperationException in the code that made the change. If the handler merely queued work, that error would vanish and _redrawPending would be written from two threads. The handler therefore calls VerifyAccess first, which makes the same thread check and fails in the same place. One difference remains: an exception thrown by enumerating the source after an in-place change now surfaces from the dispatcher callback instead of from the mutating call.

For the allocations that remain, I keep one List<int> per control and refill it on each draw. Clear keeps the capacity, so a rolling window of constant length soon stops allocating for the snapshot. The price is that the buffer stays as large as the longest series drawn, which is small for a list of integers. The snapshot itself has to stay, because Min, Max and indexing must see the same data and a lazy sequence should be enumerated only once. I leave the Min and Max calls alone: recent runtimes vectorize them for lists of int, so a hand-written combined loop could well be slower.

The trend branch now creates its PointCollection with room for values.Count points, so it does not regrow while it is filled. The flat branch needs only two points and asks for exactly that. Both hand their result to ShowPoints, which freezes the collection before assigning it. A frozen collection spares WPF the change tracking, and nothing here modifies the points after they are assigned.

The geometry does not change, since the coordinate formulas stay as they are. For the values 10, 20, 30 on a canvas 100 wide and 40 high, both versions give the points (0, 39), (50, 20) and (100, 1). For 5, 5, 5 on the same canvas, both give a midline at y 20 from x 0 to x 100. I do not precompute an x step, because rounding could then move the last point slightly off the right edge.

A test should add several items to a bound ObservableCollection<int> without pumping the dispatcher and check that SparklineLine.Points is still the same instance. After pumping down to Render priority, the points should match the final contents. It should also cover assigning Values while a callback is pending, where the new series is drawn at once and the callback leaves that collection instance in place. A last case should change the collection from another thread and expect InvalidOperationException from the mutating call.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace EvmeRen.Controls;
 
@@ -38,6 +39,18 @@
     /// </summary>
     private INotifyCollectionChanged? _observed;
 
+    /// <summary>
+    /// True while collection changes wait for <see cref="FlushRedraw"/>. Cleared by every
+    /// <see cref="Redraw"/>, since each one draws the current contents.
+    /// </summary>
+    private bool _redrawPending;
+
+    /// <summary>
+    /// Snapshot buffer that <see cref="Redraw"/> refills on each call, kept so that a steady
+    /// stream of updates does not allocate a new list per draw.
+    /// </summary>
+    private readonly List<int> _snapshot = new();
+
     public IEnumerable<int> Values
     {
         get => (IEnumerable<int>)GetValue(ValuesProperty);
@@ -101,13 +114,37 @@
         _observed = null;
     }
 
-    private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => Redraw();
+    /// <summary>
+    /// Queues one redraw for all collection changes raised before the dispatcher gets to it, so
+    /// filling the source item by item does not rebuild the polyline once per item.
+    /// </summary>
+    private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A change raised off the UI thread still fails here, in the caller that made it.
+        VerifyAccess();
+        if (_redrawPending) return;
+        _redrawPending = true;
+        // DataBind runs ahead of Render, so the new points are in place before the next frame.
+        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(FlushRedraw));
+    }
+
+    private void FlushRedraw()
+    {
+        // A direct Redraw may have drawn these changes already.
+        if (_redrawPending) Redraw();
+    }
 
     private void Redraw()
     {
+        // Cleared first, so a source that throws below cannot block later updates.
+        _redrawPending = false;
+
         // Copies the source once so Min, Max and indexing all see the same snapshot and a lazy
         // sequence is enumerated only once.
-        var values = Values == null ? new List<int>() : new List<int>(Values);
+        var source = Values;
+        var values = _snapshot;
+        values.Clear();
+        if (source != null) values.AddRange(source);
         if (values.Count == 0)
         {
             SparklineLine.Points = [];
@@ -134,19 +171,18 @@
         var max = values.Max();
         var range = max - min;
 
-        var points = new PointCollection();
         // A flat series would make range zero and divide by it below, so it takes this branch.
         if (values.Count == 1 || range <= 0)
         {
             // Single value or flat series: draw a constant midline rather
             // than a trend the data doesn't support
             var mid = topInset + usableHeight / 2.0;
-            points.Add(new Point(0, mid));
-            points.Add(new Point(width, mid));
-            SparklineLine.Points = points;
+            ShowPoints(new PointCollection(2) { new Point(0, mid), new Point(width, mid) });
             return;
         }
 
+        // Sized up front so the collection does not regrow while it is filled.
+        var points = new PointCollection(values.Count);
         for (int i = 0; i < values.Count; i++)
         {
             // X: index → [0, width], Y: invert so higher values sit higher,
@@ -157,6 +193,16 @@
             double y = topInset + (usableHeight - ((values[i] - min) / (double)range) * usableHeight);
             points.Add(new Point(x, y));
         }
+        ShowPoints(points);
+    }
+
+    /// <summary>
+    /// Hands a finished set of points to the polyline. Freezing it first spares WPF the change
+    /// tracking; each redraw replaces the collection and never modifies it.
+    /// </summary>
+    private void ShowPoints(PointCollection points)
+    {
+        points.Freeze();
         SparklineLine.Points = points;
     }
 }
